In the JRVacStatMain report, the code that hides a column the user has no rights to spells out the same control search twice, once for the detail section and once for the page header. The only real difference, the lowercase header name, is easy to miss. State the search once so the naming rule stands out. Which columns are hidden must not change.

When a rights row has AUTH "0" and its COL equals the data column's name, SetData hides the column in two sections. It does so with two loops of the same shape: each walks a section's Controls by index, compares Name with a string and sets Visible to false. The first works on rpt.Detail and compares with field.ColumnName, the second on rpt.PageHeader and compares with field.ColumnName.ToLower(). Those two facts, the section and the name, are all that differs, yet they sit inside long one-line ifs that repeat the section path twice each. Someone changing how a control is matched or hidden has to do it in both loops, and a slip in one leaves a header label without its figures or the reverse.

I put the search into one private static method, HideNamedControls, that takes the section and the control name, and call it twice from the rights check. The lowercase rule stays at the call site, next to its comment, because it is a fact about how this report names its header labels and not about searching a section. One loop comparing without regard to case would be shorter still, but it would loosen both matches: a detail control named "one" would start to disappear, and so would a header label named "ONE". That is a change in behaviour, so I keep the exact comparison.

Take column ONE with a hiding row. Today the first loop sets Visible to false on any detail control named "ONE", and the second does so on any header control named "one". With the method, the calls pass rpt.Detail with "ONE" and rpt.PageHeader with "one", and the same controls are hidden. If AUTH is "1" for that column, the if is false and neither the present loops nor the new calls run.

A few details need to survive. The present loops do not stop at the first match, so two controls sharing a name are both hidden; the method also runs to the end of the section. A name with no matching control changes nothing and raises nothing, before and after. ToLower() is now evaluated once per hidden column instead of once per header control, with the same result. The break after the two searches still ends the rights scan for that column. The parameter is typed as the ActiveReports Section class, which is the common base of the detail and page header sections and carries the Controls collection.

Nothing changes for callers: ubCRpt builds R_JRVacStatMain from the wrapper and a position, and the new method is private. A test worth having would give a rights table with AUTH "0" for ONE and "1" for TWO, then check that "ONE" in the detail and "one" in the page header are invisible while the controls for TWO keep their visibility. That probably needs GetColumnAuth to be fed controlled data, which still has to be checked.

@@ -60,16 +60,10 @@
                         // case.
                         if (ro["AUTH"].ToString() == "0" && ro["COL"].ToString() == field.ColumnName)
                         {
-                            for (int k = 0; k < rpt.Detail.Controls.Count; k++)
-                            {
-                                if (rpt.Detail.Controls[k].Name == field.ColumnName) rpt.Detail.Controls[k].Visible = false;
-                            }
-                            for (int k = 0; k < rpt.PageHeader.Controls.Count; k++)
-                            {
-                                // The header label must be named in lowercase, for example "one"
-                                // for column ONE, or it stays visible.
-                                if (rpt.PageHeader.Controls[k].Name == field.ColumnName.ToLower()) rpt.PageHeader.Controls[k].Visible = false;
-                            }
+                            HideNamedControls(rpt.Detail, field.ColumnName);
+                            // The header label must be named in lowercase, for example "one"
+                            // for column ONE, or it stays visible.
+                            HideNamedControls(rpt.PageHeader, field.ColumnName.ToLower());
                             // Leaves the rights scan for this column once it is hidden.
                             break;
                         }
@@ -98,6 +92,19 @@
 
 
              return rpt;
+        }
+
+        // Hides every control in the section whose name is exactly controlName. A section without
+        // such a control is left as it is.
+        private static void HideNamedControls(DataDynamics.ActiveReports.Section section, string controlName)
+        {
+            for (int i = 0; i < section.Controls.Count; i++)
+            {
+                if (section.Controls[i].Name == controlName)
+                {
+                    section.Controls[i].Visible = false;
+                }
+            }
         }
         #endregion
     }
